The connection settings take a host and a port separately. A host written the usual way, such as "server01:9000", is stored whole as the host name, and the port stays unset. The connection then goes to a host name that cannot resolve, on the default port for the security mode, and the real problem only shows up later. A ":port" suffix on the host should be split off and used as an explicitly set port. Bare IPv6 addresses must keep working, and a clearly malformed port should be rejected when the settings are created.

The class keeps the server address and the port apart. The Port setter treats 0 as "not set" by clearing portWasSet. The host goes through only one check in the constructor: a null, empty or whitespace-only value throws ArgumentNullException("host"), and anything else is stored as is. Nothing looks at the content of the host, so "server01:9000" lands in Host unchanged while Port stays 0 and portWasSet stays false.

This combination goes wrong in a quiet way. The connect path checks portWasSet, and when it is false it calls SetPortBySecurity. That method picks the port from the security mode and overwrites port. For "server01:9000" the caller gets Host = 'server01:9000', Port = 0, Port was set = 'False' at construction. Then the mode's default port is filled in, and the connect goes to a host name with ":9000" still on it. The port the user clearly asked for is lost, and the failure only appears when the channel is used. People copy addresses in host:port form all the time, so this is a real gap in the class's own job of holding connection settings.

I want the constructor to understand a trailing ":port". It should store the host part in host and send the number through the Port setter, so portWasSet is set exactly as if the caller had assigned Port. Going through the setter keeps the existing meaning of 0. A suffix of ":0" leaves the port unset, which matches what assigning 0 does today. I do not want a second idea of "explicit port" next to portWasSet.

The part that needs care is IPv6. An unbracketed literal like "fe80::1" or "::1" has several colons, and splitting on the last colon would break it. I follow the usual rule. If the value starts with "[", the address ends at the matching "]" and a port may follow only directly after it as ":digits". Without a bracket, a port is recognised only when the value contains exactly one colon. Any value with more than one colon and no brackets is treated as a bare address, and so is a bracketed value with nothing after the "]", or with something other than ":" there. All of these come back exactly as they were passed, whitespace included, so those inputs behave as they do now. A bracketed address keeps its brackets in Host ("[::1]:9000" gives Host '[::1]', Port 9000). I do this because whatever later builds a channel address from the host probably needs the brackets to put a port after it.

I put the splitting in one private static helper called from the two-argument constructor. The one-argument constructor chains into that one, so both paths behave the same. The helper returns the host part and reports the port through an out parameter, with -1 meaning "no suffix", because 0 is a valid "not set" value and cannot serve as the marker. I also considered doing the split in the Host setter or a new factory method. But the Host setter is private and only the constructors decide the host, and a factory would leave the plain constructor with the same trap. So the constructor is the right place.

The port text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and culture-specific digits. It also needs a new using for System.Globalization. The range check uses IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already imports. A separator with a bad or out-of-range number after it, such as "server01:", "server01:abc" or "server01:70000", throws ArgumentException with parameter name "host" and a message that quotes both the port text and the whole value. Today those strings are accepted and only fail later. A hostname cannot legally contain a colon, so rejecting them early only turns an obscure connect failure into a clear one at the point where the bad value comes in.

When a suffix is split off, the host part comes from the trimmed value. Then ":9000" or "   :9000" leaves a blank host. I check the host part with the same IsNullOrWhiteSpace test and throw the same ArgumentNullException("host") as the existing check, so the promise in the constructor comment that Host is never blank still holds. I extend that comment to say the port suffix is split off.

Interaction with the rest of the class stays simple. SetPortBySecurity still overwrites port without touching portWasSet. But when the constructor took a port from the host, portWasSet is true, so the connect path probably never calls it for such a value. The Port property stays publicly settable afterwards, and a later assignment replaces the parsed port like any other. The SDK path builds the settings from an address and then assigns Port = port. If that path ever passes a host with a suffix, its own assignment still wins, including 0, which clears portWasSet. That matches what it does today for plain hosts. Plain hostnames and IP addresses without a colon are returned unchanged, so every current caller that passes such a value gets the same Host, Port and portWasSet as before. ToString needs no change: it already prints host, port and portWasSet, and after the split they show the separated values.

I also update the documentation the change touches. The class summary, both constructors' host parameter docs and the Host property should say that a ":port" suffix is accepted and split off, and that bracketed IPv6 literals keep their brackets. Otherwise a reader of Host would still expect to get back exactly what was passed in.

Worked examples under the new lines: "server01:9000" gives Host 'server01', Port 9000, Port was set 'True'. "fe80::1" gives Host 'fe80::1', Port 0, Port was set 'False', the same as today. "[::1]:9000" gives Host '[::1]', Port 9000. "server01:0" gives Host 'server01', Port 0, Port was set 'False'. "server01:x" throws ArgumentException, and ":9000" throws ArgumentNullException.

Tests should pin down each of those cases. They should also cover the boundaries 65535 (accepted) and 65536 (rejected), "[::1]" with no suffix keeping its brackets and no port, and a leading "+" or embedded space in the port being rejected. One more case should construct from "server01:9000" and then assign Port = 0, to confirm the setter still clears portWasSet afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using Jalderia.Base;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Holds the settings used to connect to a server. Port 0 means the port has not been set.
+    /// The host given to the constructor may carry a ":port" suffix ("server01:9000" or
+    /// "[::1]:9000"); it is split off and used as an explicitly set port.
     /// </summary>
     public class ConnectionInfo
     {
@@ -24,7 +27,8 @@
         internal bool portWasSet;
 
         /// <param name="host">
-        ///     <para>Server address.</para>
+        ///     <para>Server address, optionally followed by ":port". Bracket an IPv6 literal
+        ///     ("[::1]:9000") to give it a port.</para>
         /// </param>
         public ConnectionInfo(string host) :
             this(host, null) { }
@@ -33,16 +37,52 @@
         private bool validateCredentialsOnConnect = true;
 
         /// <param name="host">
-        ///     <para>Host.</para>
+        ///     <para>Host, optionally followed by ":port". Bracket an IPv6 literal
+        ///     ("[::1]:9000") to give it a port.</para>
         /// </param>
         /// <param name="account">
         ///     <para>Net work credential</para>
         /// </param>
         public ConnectionInfo(string host, NetworkCredential account) {
-            // Null, empty or whitespace-only hosts are rejected, so Host is never blank.
+            // Null, empty or whitespace-only hosts are rejected, so Host is never blank. A ":port"
+            // suffix is split off and assigned through Port, so it counts as explicitly set.
             if (string.IsNullOrWhiteSpace(host)) throw new ArgumentNullException("host");
-            this.host = host;
+            int parsedPort;
+            string hostPart = SplitHostAndPort(host, out parsedPort);
+            if (string.IsNullOrWhiteSpace(hostPart)) throw new ArgumentNullException("host");
+            this.host = hostPart;
             this.account = account;
+            if (parsedPort >= 0) Port = parsedPort;
+        }
+
+        /// <summary>
+        /// Splits an optional ":port" suffix off a host. A bracketed IPv6 literal keeps its
+        /// brackets; an unbracketed value with more than one colon is taken as a bare IPv6
+        /// address. Values without a suffix are returned unchanged and port is -1.
+        /// </summary>
+        private static string SplitHostAndPort(string value, out int port)
+        {
+            port = -1;
+            string trimmed = value.Trim();
+            int colon;
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = trimmed.IndexOf(']');
+                if (closing < 0 || closing == trimmed.Length - 1 || trimmed[closing + 1] != ':') return value;
+                colon = closing + 1;
+            }
+            else
+            {
+                colon = trimmed.IndexOf(':');
+                if (colon < 0 || colon != trimmed.LastIndexOf(':')) return value;
+            }
+            string portText = trimmed.Substring(colon + 1);
+            int parsed;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < IPEndPoint.MinPort || parsed > IPEndPoint.MaxPort)
+                throw new ArgumentException(string.Format("Invalid port '{0}' in host '{1}'.", portText, value), "host");
+            port = parsed;
+            return trimmed.Substring(0, colon);
         }
 
         public int Port {
@@ -51,6 +91,10 @@
             set { port = value; portWasSet = value != 0; }
         }
 
+        /// <value>
+        ///     <para>Host name or address without any ":port" suffix. A bracketed IPv6 literal
+        ///     keeps its brackets.</para>
+        /// </value>
         public string Host {
             get { return host; }
             private set { host = value; }
